In AtCommandControl every flag in Data2 comes with an M-prefixed partner bit, and the two have to be written and checked separately. Setting AE to false without also setting MAE leaves the same word as never touching AE, and reading AE alone cannot tell a real false from a field whose partner is clear. Let a flag and its partner be written, cleared and read back as one value, for AE, JS, AS, TS, AH and AR alike, with "partner clear" distinguishable from false or from hold mode None. The existing properties and bit layout must keep working as they do.

AtCommandControl packs its flags into Data2 and gives each one a partner sixteen bits higher: AE is bit 0 and MAE is bit 16, JS pairs with MJS at bits 1 and 17, and so on up to AR and MAR at bits 6 and 22. Each property toggles only its own bits. That is right for a view onto a raw word, but it means the relation between the two halves of a pair exists only in the comments and in the heads of the people who fill the command.

The cost shows when the value is false. Starting from a zero word, AE = false ANDs out a bit that is already clear, so Data2 stays 0x00000000. That is exactly what the word looks like if nobody touches AE at all. Only MAE = true, giving 0x00010000, makes the two cases differ. Forgetting the partner therefore raises no error and leaves no trace in the word; the assignment simply has no effect.

Reading has the mirror problem. AE returns false both for 0x00000000 and for 0x00010000, so a check of AE alone accepts a word in which the partner is clear. The view model already copes with this by hand: after a request it compares AE with the wanted state and also tests MAE, and it does the same for JS with MJS, AS with MAS, and AH with MAH. Each of those places has to remember the second half.

So what I need is one value per pair with three outcomes for the plain flags: partner clear, partner set with false, partner set with true. A nullable bool says precisely that, and null is the natural spelling for a clear partner. For AH the same idea gives a nullable HoldModes. I call the properties AEPair, JSPair, ASPair, TSPair, AHPair and ARPair, since a pair is all that the bit layout itself promises.

I considered making the AE setter raise MAE on its own. That would be shorter, but it changes what existing code gets: a command that writes AE and deliberately leaves MAE clear would start to carry an extra bit in Data2, and that word is handed on to the device communication. The single-bit properties have to stay independent views, so the joined view belongs beside them and not inside them.

Another route is a set of methods taking a flag and a mask, but the class is built entirely from properties, and callers fill commands with object initialisers, as the view model does for the config command. A settable property fits there, where a method call does not. It also keeps the read and write sides under one name, so a reply can be compared with the same member that filled the request.

Each new property is written in terms of the existing two, not in terms of the masks. AEPair stores value == true in AE and value.HasValue in MAE, and reads back AE when MAE is set and null otherwise. There is then no second copy of any bit position to drift from the first, and since each underlying setter keeps the other bits of Data2, writing one pair cannot disturb another. The raw words remain the only state, so nothing new needs resetting.

Taking the values through: on a zero word, AEPair = false yields 0x00010000 and AEPair = true yields 0x00010001, while AEPair = null leaves zero. Reading 0x00010000 gives false, and reading 0x00000001 gives null, because the partner is clear even though AE itself reads true. That last case is deliberate: the raw AE bit is still available through AE, and the pair only reports a flag that its partner backs up.

Writing null clears the flag as well as the partner. I could leave the flag bit alone, since the pair would read as null either way, but then a stale bit would survive in Data2 and two commands with the same pair values could differ in their raw words. Clearing both puts the field back where a fresh command has it.

AH needs a little more care. It is two bits wide, at positions 4 and 5, and its partner covers bits 20 and 21 and reads true only when both are set. AHPair = HoldModes.None must therefore differ from null: None writes zero in the mode bits and sets both partner bits, giving 0x00300000, while null gives zero. A mode with the value 2 gives 0x00300020. A word such as 0x00100020, with just one partner bit, reads as null, which follows directly from how MAH already treats it.

For callers nothing changes unless they choose the new members. A check like AE == enable together with MAE can become AEPair == enable, because comparing a null bool? with either true or false is false, so a clear partner fails the check in both directions. The one trap is the negated form: AEPair != true also holds for null, so code that wants a definite false should compare with false. I leave the view model as it is, since its two-part checks remain correct. The summary of the class should mention the joined view so that people find it before they write the halves separately.

A test should pin the raw words as well as the round trips. For each of the five plain pairs, true, false and null should produce the expected Data2 from a zero word and read back unchanged, and null written over a set pair should clear both bits. For AH, every HoldModes value should round-trip, None should stay distinct from null, and a half-set partner should read as null. One more case should start from a word with all bits set, write null to a single pair and confirm that only that pair's bits go away.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Control command: Data1 carries a ready bit and a two-bit status, and Data2 carries flags in
     /// bits 0 to 6, each with a partner property sixteen bits higher (AE at bit 0 pairs with MAE at
-    /// bit 16, AH in bits 4 and 5 with MAH in bits 20 and 21).
+    /// bit 16, AH in bits 4 and 5 with MAH in bits 20 and 21). The Pair properties read or write a
+    /// flag and its partner together, with null standing for a clear partner.
     /// </summary>
     public class AtCommandControl : AtCommandBase
     {
@@ -164,19 +165,66 @@
         /// </summary>
         public bool AE { set { this._data2 = (((value == true) ? (this._data2 | AERawMask) : (this._data2 & ~AERawMask))); } get { return (((this._data2 & AERawMask) != 0) ? true : false); } }
         public bool MAE { set { this._data2 = (((value == true) ? (this._data2 | MAERawMask) : (this._data2 & ~MAERawMask))); } get { return (((this._data2 & MAERawMask) != 0) ? true : false); } }
+        /// <summary>
+        /// AE and MAE as one value. Writing true or false stores it in AE and sets MAE; writing
+        /// null clears both bits. Reading gives AE while MAE is set and null while it is clear,
+        /// whatever AE holds then. The other Pair properties below work the same way.
+        /// </summary>
+        public bool? AEPair
+        {
+            set
+            {
+                this.AE = (value == true);
+                this.MAE = value.HasValue;
+            }
+            get { return this.MAE ? (bool?)this.AE : null; }
+        }
+
         private readonly uint JSRawMask = ((uint)1 << 1);
         private readonly uint MJSRawMask = ((uint)1 << 17);
         public bool JS { set { this._data2 = (((value == true) ? (this._data2 | JSRawMask) : (this._data2 & ~JSRawMask))); } get { return (((this._data2 & JSRawMask) != 0) ? true : false); } }
         public bool MJS { set { this._data2 = (((value == true) ? (this._data2 | MJSRawMask) : (this._data2 & ~MJSRawMask))); } get { return (((this._data2 & MJSRawMask) != 0) ? true : false); } }
+
+        public bool? JSPair
+        {
+            set
+            {
+                this.JS = (value == true);
+                this.MJS = value.HasValue;
+            }
+            get { return this.MJS ? (bool?)this.JS : null; }
+        }
+
         private readonly uint ASRawMask = ((uint)1 << 2);
         private readonly uint MASRawMask = ((uint)1 << 18);
         public bool AS { set { this._data2 = (((value == true) ? (this._data2 | ASRawMask) : (this._data2 & ~ASRawMask))); } get { return (((this._data2 & ASRawMask) != 0) ? true : false); } }
         public bool MAS { set { this._data2 = (((value == true) ? (this._data2 | MASRawMask) : (this._data2 & ~MASRawMask))); } get { return (((this._data2 & MASRawMask) != 0) ? true : false); } }
+
+        public bool? ASPair
+        {
+            set
+            {
+                this.AS = (value == true);
+                this.MAS = value.HasValue;
+            }
+            get { return this.MAS ? (bool?)this.AS : null; }
+        }
+
         private readonly uint TSRawMask = ((uint)1 << 3);
         private readonly uint MTSRawMask = ((uint)1 << 19);
         public bool TS { set { this._data2 = (((value == true) ? (this._data2 | TSRawMask) : (this._data2 & ~TSRawMask))); } get { return (((this._data2 & TSRawMask) != 0) ? true : false); } }
         public bool MTS { set { this._data2 = (((value == true) ? (this._data2 | MTSRawMask) : (this._data2 & ~MTSRawMask))); } get { return (((this._data2 & MTSRawMask) != 0) ? true : false); } }
 
+        public bool? TSPair
+        {
+            set
+            {
+                this.TS = (value == true);
+                this.MTS = value.HasValue;
+            }
+            get { return this.MTS ? (bool?)this.TS : null; }
+        }
+
         private readonly byte AHIndex = (byte)4;
         private readonly uint AHRawMask = ((uint)(1 << 4) | (uint)(1 << 5));
         private readonly uint AHValMask = (uint)3;
@@ -193,10 +241,37 @@
         /// false.
         /// </summary>
         public bool MAH { set { this._data2 = (((value == true) ? (this._data2 | MAHRawMask) : (this._data2 & ~MAHRawMask))); } get { return (((this._data2 & MAHRawMask) == MAHRawMask) ? true : false); } }
+        /// <summary>
+        /// AH and MAH as one value. HoldModes.None is a mode that is written with MAH set, so it is
+        /// not the same as null; a word with only one of the two MAH bits set reads as null.
+        /// </summary>
+        public HoldModes? AHPair
+        {
+            set
+            {
+                this.AH = value ?? HoldModes.None;
+                this.MAH = value.HasValue;
+            }
+            get { return this.MAH ? (HoldModes?)this.AH : null; }
+        }
+
         private readonly uint ARRawMask = ((uint)1 << 6);
         private readonly uint MARRawMask = ((uint)1 << 22);
         public bool AR { set { this._data2 = (((value == true) ? (this._data2 | ARRawMask) : (this._data2 & ~ARRawMask))); } get { return (((this._data2 & ARRawMask) != 0) ? true : false); } }
         public bool MAR { set { this._data2 = (((value == true) ? (this._data2 | MARRawMask) : (this._data2 & ~MARRawMask))); } get { return (((this._data2 & MARRawMask) != 0) ? true : false); } }
+
+        /// <summary>
+        /// AR and MAR as one value, null while MAR is clear.
+        /// </summary>
+        public bool? ARPair
+        {
+            set
+            {
+                this.AR = (value == true);
+                this.MAR = value.HasValue;
+            }
+            get { return this.MAR ? (bool?)this.AR : null; }
+        }
 
         /// <summary>
         /// Fixes the function code to Control with all data words zero.
